When the configured Url contains a path, part of that path can silently disappear from the section articles request. A Url whose path is /content/v2, with no slash at the end, loses at least its last segment, so the GET goes to the wrong resource and the caller probably just gets null. The request should always go beneath the full configured path, whether or not the Url ends in a slash and whether or not the endpoint template starts with one. A Url without a path must keep reaching the same address as today, and an invalid Url must still be rejected.

The request address is put together in two steps. GetArticlesFromSectionAsync sets client.BaseAddress to a new Uri built from _configuration.Url, then fills Constants.Endpoints.SectionArticlesEnpoint with sectionId and pageSize and passes the resulting string to GetAsync. HttpClient joins the two with the ordinary rules for resolving a relative reference, which is not the same as appending one string to another.

Those rules treat whatever follows the last slash of the base path as a document name and replace it. So a base path only survives in full if it ends in a slash. If the relative part itself starts with a slash, it is rooted at the host and the whole base path goes, trailing slash or not. Nothing in the present lines guards against either case: the Url goes into the Uri constructor as configured, and the filled template goes into GetAsync as it comes.

Take a Url whose path is /content/v2, with sectionId 7 and pageSize 20, and suppose the template fills out to sections/7/articles?size=20. Today the request path becomes /content/sections/7/articles?size=20, and v2 has vanished. If the filled template were /sections/7/articles?size=20, the path would be exactly that, with content gone as well. Under the new lines both forms give /content/v2/sections/7/articles?size=20, which is what anybody setting that Url would expect.

What makes this awkward is how quietly it fails. The Uri is valid, the request is sent, and the server most likely answers with a not-found status. The method then logs the section and page size and returns null, and neither tells anyone that the address was wrong. A worse outcome is possible too: if the shortened path happens to exist, the caller would receive articles from a different resource with no sign of trouble.

The smallest remedy would be a comment asking for a trailing slash in the configuration. I don't like it, because it leaves a trap that looks like a working setting, and it does nothing for a template with a leading slash. Concatenating the Url and the filled template into one string is another option, but then a Url that carries a query would have the endpoint glued on after the query. Keeping BaseAddress and normalising each side before HttpClient joins them preserves the present shape of the call and lets the platform do the resolving.

For the base side I still parse the setting with new Uri first, and only then look at AbsolutePath. That order matters. UriBuilder has a constructor that takes a string and is more forgiving, since it supplies a scheme when one is missing, so handing it the raw setting could turn a rejected Url into an accepted one. By going through Uri, a relative or malformed Url fails in the same constructor as it does now. If the path already ends in a slash, the parsed address is returned untouched; otherwise UriBuilder adds the slash to the path alone, ahead of any query. A query in the Url was already discarded when the endpoint was resolved against it, and that remains so.

For the endpoint side, trimming leading slashes is enough to make the filled template relative to the base path. I do it after string.Format, on the finished address, so the template constant keeps its value and its placeholders are filled exactly as before. I have not confirmed whether the constant starts with a slash today, and the fix shouldn't depend on it: if it doesn't, the trim does nothing, and if it does, the configured path is no longer thrown away.

Compatibility needs a careful look. A Url with only a host has the path /, which already ends in a slash, so sections/7/articles?size=20 resolves to the same address as before, and so does the version with a leading slash. A Url with a path and a trailing slash, combined with a template that has no leading slash, is unchanged as well. The only requests that move are those that were losing part of the path. A deployment that has come to rely on the loss, say with a surplus last segment in its setting, would have to correct its Url, and that is worth checking before release.

The public surface stays put. The Autofac module registers this client by its type, so I leave the constructor signature alone, and the signature of GetArticlesFromSectionAsync is untouched too. The two helpers are private and static because they need nothing from the instance. I also want the constructor and method documentation to say how the Url path is treated, since that is the part someone filling in the configuration needs to know, and the summary at the top should agree with it.

A test can pin this down with a stub message handler behind the factory that records the request address. The useful cases are a host-only Url, a path without a trailing slash, the same path with one, and a Url with both a path and a query. For /content/v2 the recorded path must begin with /content/v2/ and the slash must not be doubled when the setting already has it. One more case should confirm that a relative Url still throws UriFormatException and that no request goes out.

@@ -2,7 +2,8 @@
  * Fetches a page of articles for one section from the remote service and turns the JSON into
  * Article objects. The constructor receives the configuration, logger and HTTP client factory,
  * which the Autofac module can supply. Each call validates its arguments, creates the named
- * client, points it at the configured Url, fills the endpoint template and issues a GET. A
+ * client, points it at the configured Url, fills the endpoint template and issues a GET. The
+ * endpoint is always placed beneath the full path of the Url, with or without a final slash. A
  * successful response is streamed through the shared JSON options; any other status is logged and
  * yields null.
  */
@@ -34,6 +35,10 @@
 
         private IHttpClientFactory _httpClientFactory;
 
+        /// <summary>
+        /// Creates the client. The configured Url may include a path, and that path may be written
+        /// with or without a trailing slash: both forms lead to the same requests.
+        /// </summary>
         public WelrenoApiClient(IWelrenoApiClientConfiguration configuration, ILogger logger, IHttpClientFactory httpClientFactory)
         {
             _configuration = configuration;
@@ -41,6 +46,10 @@
             _httpClientFactory = httpClientFactory;
         }
 
+        /// <summary>
+        /// Gets the articles of a section. The request goes beneath the full path of the
+        /// configured Url.
+        /// </summary>
         public async Task<List<Article>> GetArticlesFromSectionAsync(int sectionId, int pageSize)
         {
             // A zero or negative argument is logged and then rejected with ArgumentException
@@ -62,12 +71,13 @@
             // Obtenemos el cliente
             HttpClient client = _httpClientFactory.CreateClient(Constants.WelrenoApiClientName);
             // BaseAddress is set on every call because each client comes fresh from the factory.
-            // Url must be an absolute address, or the Uri constructor throws.
-            client.BaseAddress = new Uri(_configuration.Url);
+            // Url must be an absolute address, or BuildBaseAddress throws.
+            client.BaseAddress = BuildBaseAddress(_configuration.Url);
 
             // Preparamos la llamada. Componemos la URL asignando los datos a los marcadores del endpoint
-            string resourceAddress = string.Format(Constants.Endpoints.SectionArticlesEnpoint,
+            string endpoint = string.Format(Constants.Endpoints.SectionArticlesEnpoint,
                 sectionId, pageSize);
+            string resourceAddress = ToRelativeAddress(endpoint);
 
             // Realizamos la llamada a la Api
             var response = await client.GetAsync(resourceAddress);
@@ -85,5 +95,35 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Turns the configured Url into a base address whose path ends in a slash. Without that
+        /// slash, resolving a relative address would replace the last segment of the path.
+        /// </summary>
+        private static Uri BuildBaseAddress(string configuredUrl)
+        {
+            // Parsed with Uri first, because UriBuilder would accept a Url without a scheme.
+            var address = new Uri(configuredUrl);
+
+            if (address.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return address;
+            }
+
+            // The slash belongs to the path, so it must go before any query in the Url.
+            var builder = new UriBuilder(address);
+            builder.Path = address.AbsolutePath + "/";
+
+            return builder.Uri;
+        }
+
+        /// <summary>
+        /// Removes leading slashes from an endpoint address. With one, the address would be
+        /// resolved from the root of the host and the path of the base address would be lost.
+        /// </summary>
+        private static string ToRelativeAddress(string endpoint)
+        {
+            return endpoint.TrimStart('/');
+        }
     }
 }
